In zones versus, every player standing in an uncontested zone earns the full frame time. A team that crowds the zone with several players therefore reaches the goal two or three times faster than a lone player. Matches with uneven team sizes need an option where holding the zone is worth the same to any team, however many of its players stand inside. The current behaviour should stay the default.

Today, Step first checks whether exactly one team is inside the zone. It uses teamInZone and the contested flag for that. If so, it adds Time.deltaTime to m_playerTimes for every active player whose playersInArea slot is set. The team score comes from teams[i].GetTotalTime over those per-player times, so a team's total grows by deltaTime multiplied by the number of its players inside. With the goal of 15, 20 or 25 seconds set in OnStart, a pair standing together gets there in half the time a single player would. In a two-versus-one match the larger team is doubly favoured: it is more likely to hold the zone, and it fills the bar faster while holding it.

I want an opt-in switch on the mode, a public settable bool next to the zone property, that defaults to false so nothing changes unless someone asks for it. When it is on, the frame's deltaTime is split evenly among the players inside. The team total then rises by exactly deltaTime per frame of control. I considered crediting the whole frame to just one player in the zone, for example the first one found. That would make individual scores arbitrary. Another approach would keep a separate per-team time array, but that would change how GetTotalTime, CalculateMatchPercentage, IsMatchPoint and CheckWinCondition read the scores. Splitting the credit keeps m_playerTimes as the single source for all of them.

The division is safe. The credit branch only runs when teamInZone != -1, which means the counting loop found at least one player inside, so the divisor is never zero. Only players of the one team can be inside at that point, because a second team sets contested. So counting every active player in playersInArea is the same as counting that team's players inside. With one player in the zone, both modes give identical results. Individual times behind GetPlayerIndividualScore and GetWorstPlayerScore do get smaller when the option is on, since each player's share shrinks. That is the point of the option. The comment above the branch currently says each player gets the frame's deltaTime for themselves, and it has to be changed to describe both modes.

Example: two teammates inside, deltaTime 0.02. Under the present lines each gets 0.02 and the team total rises by 0.04. With the option on, each gets 0.01 and the team rises by 0.02. With the option off, the result stays 0.02 each. For a goal of 20, a pair holding the zone continuously needs 10 seconds now and 20 seconds with splitting, the same as a solo player.

A test should pin down three things. With the option off, two players inside each gain the full deltaTime. With it on, the team total gains exactly deltaTime whether one, two or three players are inside. A contested zone still credits nobody in either mode. Callers that only read zone are unaffected. The match setup probably wants to expose the switch, but that is separate work.

@@ -44,6 +44,14 @@
 		}
 
 		public Zone zone { get; private set; }
+
+		/// <summary>
+		/// When true, the time credited each frame to the team holding the zone is shared out among
+		/// its players inside, so a team gains one second per second of control however many of
+		/// its players stand in the zone. When false (the default) every player inside gets the
+		/// whole frame, and a team with more players inside fills its time faster.
+		/// </summary>
+		public bool splitZoneTime { get; set; }
 
 		protected override void OnStart()
 		{
@@ -129,14 +137,26 @@
 					teamInZone = players[i].GetTeam();
 				}
 				// Time is credited only when exactly one team is inside. With nobody inside, or a
-				// contested zone, no one gains time that frame, and each player inside gets the
-				// frame's deltaTime for themselves.
+				// contested zone, no one gains time that frame. Otherwise each player inside gets the
+				// frame's deltaTime for themselves, or, with splitZoneTime, an equal share of it.
 				if (teamInZone != -1 && !contested)
 				{
+					float credit = Time.deltaTime;
+					if (splitZoneTime)
+					{
+						// At least one player is inside here, since teamInZone was set.
+						int playersInside = 0;
+						for (int i = 0; i < players.Count; i++)
+						{
+							if (zone.playersInArea[players[i].GetPlayerIndex()])
+								playersInside++;
+						}
+						credit /= playersInside;
+					}
 					for (int i = 0; i < players.Count; i++)
 					{
 						if (zone.playersInArea[players[i].GetPlayerIndex()])
-							m_playerTimes[players[i].GetPlayerIndex()] += Time.deltaTime;
+							m_playerTimes[players[i].GetPlayerIndex()] += credit;
 					}
 					UpdateSquareMark(null);
 					CalculateMatchPercentage();
